The tests for Ausmasszeilen and for walking positions repeat the same steps in full. Both Ausmass tests spell out how an Etappe with a status is built and registered and how a row is added, and only one of them checks that the manager accepts what it is given. The level checks and the walk from the Abschnitt repeat one long call with small variations, so the value that matters is hard to spot. Each step should be written once, every existing check must stay as strict, and setup should fail where it goes wrong.

Two tests here set up an AusmasszeilenManager with the same pair of Etappen: number 01 with status Bisher and number 02 with status NichtErbracht. Each one builds the object, wraps the enum value in an Abrechnungsstatus, and then registers the object with mgr.AddEtappe in a separate statement. The four lines are identical in both tests, so any change in how an Etappe is constructed has to be made twice, and a reader has to compare them to learn that nothing differs.

The copies also differ in what they check. The first test reads mgr.Resultat once after both Etappen are in, and since the comment there says Resultat describes the last manager call, only the second add is really covered. AnUnmeasuredTeilmengeHasNothingVerrechnetOrUnverrechnet does not look at Resultat at all in its setup, neither after its Etappen nor after its two rows.

That matters because the manager reports refusal through Resultat, as the duplicate 01 shows with its expected value 1. Suppose AddAusmasszeile refused the row of 10 in the second test. Under the present lines the test carries on and only fails later on some amount, which sends the reader towards the price calculation. With the acceptance check inside the step that adds the row, the same fault stops at Resultat, expected 0, and the stack trace points to the call.

So I want one helper that builds an Etappe from a number and a status, registers it, asserts 0 and returns it, and another that adds a row and asserts 0. The returned Etappe is needed because the rows refer to it, and the first test keeps using the objects under the names bisher and neu. For the first test this means Resultat is read after each of the two adds instead of once, which is slightly stricter and never looser.

The alternative that suggests itself is a single fixture method that returns a manager with both Etappen already in it. I decide against it because of the order in the first test: the handler on AusmasszeilenChanged is attached before the Etappen are added, so the counter would notice if adding an Etappe raised the event. A ready-made manager would have its Etappen before anyone could subscribe, and that coverage would quietly disappear. Small steps called on the test's own manager keep the order as it is.

The row helper takes the manager, the Teilmenge, the Etappe and the Menge, but no row number. It asks GetNextZeileNr, which is what the loop in the first test does already. For that test nothing moves: the rows of 10, 4 and 1 still take the numbers 1, 2 and 3, and Resultat is still read after each one. The loop over a tuple array becomes three plain calls, which read better than deconstructing pairs for three items.

In the second test the numbers are literals today, 1 for the row of 10 and 2 for the row of 5. Through the helper they come from GetNextZeileNr on a fresh manager. The comment in the first test states that the first rows there take 1, 2 and 3, so the second test gets 1 and 2 exactly as before. Its amounts stay as the comment gives them, 200 at price 20 for the first row and 100 for the second.

The row meant to be refused has to stay outside the helper. It deliberately uses number 2 when that number is taken, so it needs an explicit number, and an acceptance check would contradict its purpose. The same goes for the second Etappe 01, which must yield 1. I leave both as direct calls on the manager, which also makes the refusals stand out against the accepted steps around them.

The explanation of the Resultat codes belongs with the first test, since the duplicate Etappe right below it is where a code other than 0 first appears. I keep it there and add a short remark that the helper checks acceptance, so nobody thinks the assertion for 0 has been lost. The remark about how Bisher and NichtErbracht rows split still describes the two Etappen directly beneath it.

The position test has the same trouble in another form. Seven assertions wrap a number in new Positionsnummer and call Level on it, and the part that differs, the digits, sits in the middle of the noise. A one-line Level helper that takes the string leaves just the expected level and the number. For example, 211119 is still expected to be eKapitel and 211119111100 eHauptposition, and the one NotEqual assertion on 211119110000 keeps its sense.

I consider turning those level checks into a parameterised test, but it would split one scenario into many cases and push the remarks about Layout01 into attributes. Several of the checks look at the same number from different sides, namely eAbschnitt, Reservefenster and not Abschnitt for 211119110000, and they explain each other best side by side. The two IsReservefenster assertions ask a different question and occur only once for each outcome, so they stay as they are.

Further down, GetNextPosition is called three times with the same Abschnitt and the same ePosLevel.Position; only the count and the filter flag change. A local function fits better than a class-level helper because it can use dev and abschnitt without passing them along. It has to be a function and not a stored result: the filter changes between the calls, and the walk with count 1 must find position 3 under ElementArt B but return null under C. Each call therefore performs the walk afresh.

The positions at index 2 and 3 are also fetched repeatedly, so I give them names next to abschnitt. Holding the object is consistent with how the test treats abschnitt, whose IsFiltered is read from one reference as true and later as false. Position 2 works the same way: with only 241 in the Kapitel list it must read false, and after 211 is added it must read true. Assert.Same on position 3 still compares references. I assume GetPosition returns the same object whatever the filter is, which is probably so, since the index follows the order of adding.

Since only test code moves, the tests themselves are the safeguard, and there is no new behaviour to pin down separately. What I have to watch is that every expected value survives: the refusals with 1, the level expectations, the two successful walks, the null walk and the four filter readings. The additional checks are the acceptance of each Etappe and, in the second Ausmass test, of each row. All the names involved are private to the class or local to a test, so probably nothing outside is affected.

@@ -44,6 +44,34 @@
     /// </summary>
     private static Teilmenge Tm(NPKDevis dev, int pos) => (Teilmenge)dev.Positionen.GetPosition(pos).Teilmengen.GetTeilmenge(0);
 
+    /// <summary>
+    /// Builds an Etappe with the given number and status, adds it to the manager, checks that it is
+    /// accepted and returns it. An Etappe that must be refused is added on the manager directly.
+    /// </summary>
+    private static Etappe AddEtappe(AusmasszeilenManager mgr, string nummer, Abrechnungsstatus.eStatus status)
+    {
+      var etappe = new Etappe(nummer) { Status = new Abrechnungsstatus(status) };
+      mgr.AddEtappe(etappe);
+      Assert.Equal(0, mgr.Resultat);
+      return etappe;
+    }
+
+    /// <summary>
+    /// Adds an Ausmasszeile under the next free row number and checks that it is accepted. A row that
+    /// must be refused needs a number of its own and is added on the manager directly.
+    /// </summary>
+    private static void AddZeile(AusmasszeilenManager mgr, Teilmenge tm, Etappe etappe, decimal menge)
+    {
+      var az = new Ausmasszeile(mgr.GetNextZeileNr()) { Teilmenge = tm, Etappe = etappe, Menge = menge };
+      mgr.AddAusmasszeile(az);
+      Assert.Equal(0, mgr.Resultat);
+    }
+
+    /// <summary>
+    /// Returns the level that the position number posnum reads as.
+    /// </summary>
+    private static ePosLevel Level(string posnum) => new Positionsnummer(posnum).Level();
+
     [Fact]
     public void AusmasszeilenManagerKeepsEtappenAndAusmasszeilenAndRecalculatesTheDevis()
     {
@@ -55,26 +83,20 @@
       mgr.AusmasszeilenChanged += (s, e) => events++;
 
       // The Etappe status decides how its rows split: Bisher rows count as verrechnet,
-      // NichtErbracht rows as unverrechnet.
-      var bisher = new Etappe("01") { Status = new Abrechnungsstatus(Abrechnungsstatus.eStatus.Bisher) };
-      var neu = new Etappe("02") { Status = new Abrechnungsstatus(Abrechnungsstatus.eStatus.NichtErbracht) };
-      mgr.AddEtappe(bisher);
-      mgr.AddEtappe(neu);
+      // NichtErbracht rows as unverrechnet. The helper checks that each Etappe is accepted.
+      Etappe bisher = AddEtappe(mgr, "01", Abrechnungsstatus.eStatus.Bisher);
+      Etappe neu = AddEtappe(mgr, "02", Abrechnungsstatus.eStatus.NichtErbracht);
       // Resultat holds the outcome of the last manager call: 0 accepted, 1 number already taken, 2
       // Etappe still has rows.
-      Assert.Equal(0, mgr.Resultat);
       mgr.AddEtappe(new Etappe("01"));
       Assert.Equal(1, mgr.Resultat);                                  // Etappennummer belegt
 
       Teilmenge tm = Tm(dev, 2);
       // Three rows on position 2 take the numbers 1, 2 and 3 from GetNextZeileNr: 10 in Etappe 01,
       // then 4 and 1 in Etappe 02.
-      foreach (var (etappe, menge) in new[] { (bisher, 10m), (neu, 4m), (neu, 1m) })
-      {
-        var az = new Ausmasszeile(mgr.GetNextZeileNr()) { Teilmenge = tm, Etappe = etappe, Menge = menge };
-        mgr.AddAusmasszeile(az);
-        Assert.Equal(0, mgr.Resultat);
-      }
+      AddZeile(mgr, tm, bisher, 10m);
+      AddZeile(mgr, tm, neu, 4m);
+      AddZeile(mgr, tm, neu, 1m);
       // Row number 2 is already taken, so this row for position 3 is rejected and position 3 keeps
       // its entered Menge.
       mgr.AddAusmasszeile(new Ausmasszeile(2) { Teilmenge = Tm(dev, 3), Etappe = neu, Menge = 7m });
@@ -116,13 +138,11 @@
     {
       NPKDevis dev = Devis(20m, 40m);
       var mgr = new AusmasszeilenManager(dev);
-      var bisher = new Etappe("01") { Status = new Abrechnungsstatus(Abrechnungsstatus.eStatus.Bisher) };
-      var neu = new Etappe("02") { Status = new Abrechnungsstatus(Abrechnungsstatus.eStatus.NichtErbracht) };
-      mgr.AddEtappe(bisher);
-      mgr.AddEtappe(neu);
+      Etappe bisher = AddEtappe(mgr, "01", Abrechnungsstatus.eStatus.Bisher);
+      Etappe neu = AddEtappe(mgr, "02", Abrechnungsstatus.eStatus.NichtErbracht);
       // Position 2 gets 10 verrechnet (200 at price 20) and 5 unverrechnet (100).
-      mgr.AddAusmasszeile(new Ausmasszeile(1) { Teilmenge = Tm(dev, 2), Etappe = bisher, Menge = 10m });
-      mgr.AddAusmasszeile(new Ausmasszeile(2) { Teilmenge = Tm(dev, 2), Etappe = neu, Menge = 5m });
+      AddZeile(mgr, Tm(dev, 2), bisher, 10m);
+      AddZeile(mgr, Tm(dev, 2), neu, 5m);
 
       Teilmenge offen = Tm(dev, 3);                                   // only its entered Menge, nothing measured
       // Position 3 has no rows, so all its billing amounts stay 0, although its entered Menge 5
@@ -186,13 +206,13 @@
     {
       // In these examples a six-digit number is a Kapitel, and a twelve-digit number reads as
       // Abschnitt, Hauptposition or position depending on its trailing zeros.
-      Assert.Equal(ePosLevel.eKapitel, new Positionsnummer("211119").Level());
-      Assert.Equal(ePosLevel.eAbschnitt, new Positionsnummer("211119110000").Level());
-      Assert.Equal(ePosLevel.eAbschnitt, new Positionsnummer("211119100000").Level());   // Hauptabschnitt zählt als Abschnitt
-      Assert.Equal(ePosLevel.Reservefenster, new Positionsnummer("211119110000").Level()); // Layout01: Abschnittstotal
-      Assert.NotEqual(ePosLevel.Abschnitt, new Positionsnummer("211119110000").Level());   // Layout01: Abschnitt wird gedruckt
-      Assert.Equal(ePosLevel.eHauptposition, new Positionsnummer("211119111100").Level());
-      Assert.Equal(ePosLevel.ePosLevel_position, new Positionsnummer("211119111112").Level());
+      Assert.Equal(ePosLevel.eKapitel, Level("211119"));
+      Assert.Equal(ePosLevel.eAbschnitt, Level("211119110000"));
+      Assert.Equal(ePosLevel.eAbschnitt, Level("211119100000"));       // Hauptabschnitt zählt als Abschnitt
+      Assert.Equal(ePosLevel.Reservefenster, Level("211119110000"));   // Layout01: Abschnittstotal
+      Assert.NotEqual(ePosLevel.Abschnitt, Level("211119110000"));     // Layout01: Abschnitt wird gedruckt
+      Assert.Equal(ePosLevel.eHauptposition, Level("211119111100"));
+      Assert.Equal(ePosLevel.ePosLevel_position, Level("211119111112"));
       Assert.True(new Positionsnummer("211119111981").IsReservefenster());
       Assert.False(new Positionsnummer("211119111112").IsReservefenster());
 
@@ -201,27 +221,35 @@
       Tm(dev, 2).ElementArt = "A";
       Tm(dev, 3).ElementArt = "B";
       DevisPosition abschnitt = dev.Positionen.GetPosition(1);
+      DevisPosition position2 = dev.Positionen.GetPosition(2);
+      DevisPosition position3 = dev.Positionen.GetPosition(3);
+
+      // Walks to the n-th position after the Abschnitt. Every call walks anew, so it sees the filter
+      // that is set at that moment.
+      DevisPosition Naechste(int n, bool gefiltert) =>
+        dev.Positionen.GetNextPosition(abschnitt, ePosLevel.Position, n, gefiltert);
+
       // Unfiltered, the second position after the Abschnitt is the one at index 3.
-      Assert.Same(dev.Positionen.GetPosition(3), dev.Positionen.GetNextPosition(abschnitt, ePosLevel.Position, 2, false));
+      Assert.Same(position3, Naechste(2, false));
 
       dev.Filter.TeilmengenFilter = new TeilmengenFilterDescription { ElementArt = "B" };
       // Filtered, only position 3 (ElementArt B) passes, so it is the first match.
-      Assert.Same(dev.Positionen.GetPosition(3), dev.Positionen.GetNextPosition(abschnitt, ePosLevel.Position, 1, true));
+      Assert.Same(position3, Naechste(1, true));
       Assert.True(abschnitt.IsFiltered);                                // one of its positions passes
       // Changing the filter object in place takes effect at once: with C nothing passes, so the
       // Abschnitt drops out and there is no next position.
       dev.Filter.TeilmengenFilter.ElementArt = "C";
       Assert.False(abschnitt.IsFiltered);
-      Assert.Null(dev.Positionen.GetNextPosition(abschnitt, ePosLevel.Position, 1, true));
+      Assert.Null(Naechste(1, true));
 
       dev.Filter.TeilmengenFilter = null;
       // The active combined filter passes positions whose Kapitel is listed; position 2 lies in
       // Kapitel 211, so it passes only once 211 is added.
       dev.Filter.TmgAndChapFilter = new TeilmengenUNDKapitelFilter { IsActive = true };
       dev.Filter.TmgAndChapFilter.Kapitel.Add("241");
-      Assert.False(dev.Positionen.GetPosition(2).IsFiltered);
+      Assert.False(position2.IsFiltered);
       dev.Filter.TmgAndChapFilter.Kapitel.Add("211");
-      Assert.True(dev.Positionen.GetPosition(2).IsFiltered);
+      Assert.True(position2.IsFiltered);
     }
   }
 }
